Guide steps for a level can only be authored as a ScriptableObject asset under Resources. A level without such an asset gets no guide, and the callback receives null. Editing step text, highlights or masks means going through the Unity inspector, even though the file already references LitJson. Guides should also be loadable from a plain JSON text asset for the level, used only when no ScriptableObject asset exists. Keys should match the existing field names. Any step field left out should get the same harmless empty value the inspector gives today, so the guide manager keeps working unchanged.

Right now `GetGuideModeWithLevel` builds a single path, `"ScriptableObjectData/GuideModel_" + level`, and asks `Resources.LoadAsync` for a `GuideModel`. It waits until the request is done and passes `r.asset as GuideModel` to the callback. There is no other source. If the asset is missing, the comment says plainly that the callback gets null. The game config asks for the level "fail5" this way, so any level not baked into a ScriptableObject just has no guide.

`LitJson` is already imported at the top, but nothing in the file uses it. That is the natural hook for a second, text-based source. A JSON file is far easier to diff, review and hand-edit than a serialized ScriptableObject. It also lets guide content be written without opening the editor.

The fallback order matters. Existing levels are authored as assets and must behave exactly as they do now. So I load the ScriptableObject first, at the same path as today, and look for JSON only when that yields null. I put the JSON under a separate folder, `GuideJson/GuideModel_<level>`, as a `TextAsset`, and hold the prefix in one constant so the path is spelled in one place. A sibling path in the same folder is not a good idea. `Resources` lookups ignore the file extension, so a `.json` and a `.asset` with the same name would collide. A separate folder avoids that, and the typed load already filters on type.

The JSON load follows the same pattern as the first one: `LoadAsync` with `typeof(TextAsset)`, then a `while (!isDone) yield return null` loop. The coroutine stays asynchronous and callers see no signature change. If both sources are absent, the callback still receives null, as before. I update that comment to say "neither asset" instead of just "no asset".

Parsing is its own public static method, `GuideModel.FromJson(string json, string level)`, so it can be tested without `Resources`. It calls `JsonMapper.ToObject` to get a `JsonData` tree and creates the model with `ScriptableObject.CreateInstance<GuideModel>()`. A plain `new` would trigger Unity's warning for ScriptableObjects. `levelName` comes from the JSON if present. Otherwise it falls back to the requested level name, so a minimal file does not need to repeat it. `guideConfig` is always a fresh list, never null, because the guide manager probably iterates it directly through `SetGuideConfig`.

For each step I add `GuideConfig.FromJson(JsonData step)` and route it through the existing twelve-argument constructor. That keeps a single place where fields are assigned, and any future field stays in sync with the constructor. The helpers `HasKey`, `ReadString`, `ReadBool` and `ReadStringArray` live on `GuideConfig` as internal statics. The model parser reuses `ReadString` and `HasKey` for `levelName` and the step array.

The defaults are the heart of this. The guide manager checks `guide.BlockImage.Length != 0`, `guide.HighlightUI.Length != 0`, `guide.TouchBlock.Length != 0` and so on, with no null checks. It also hands `guide.MaskObj` straight to `HideButtonClick`. Unity's serializer never leaves those fields null for an asset: strings come back as "" and arrays as empty arrays. LitJson gives no such guarantee, and a JSON author will naturally leave out keys that don't apply to a step. So `ReadString` returns "" when the key is missing or the value is JSON null. `ReadBool` returns false when `IsCanNext` is absent or not a boolean. `ReadStringArray` returns an empty array when `MaskObj` is absent or not an array. This matches the class comment's convention that empty strings mark unused step kinds, and I extend that comment to say missing JSON keys get the same treatment.

`HasKey` checks `data.IsObject` before casting to `IDictionary`. LitJson's dictionary view throws if the node is an array or a scalar. So a step written as `null`, a string, or a root that is an array does not throw there. In `FromJson` I skip array entries that are not objects rather than inventing empty steps from them. An empty step would still show up as a blank page in the guide, which is worse than skipping a typo.

For string fields holding a non-string value, such as a number used as a button name, `ReadString` falls back to `ToString()` on the node. The author probably meant the literal text. The same rule applies to `MaskObj` entries, where null entries are dropped because a null mask name is meaningless.

Malformed JSON is the one case where the parser throws. A `JsonException` escaping the coroutine would abort it, and the callback would never fire. A caller waiting on that callback to start the level could then hang. So I wrap only the parse call in a try/catch. The `yield` statements stay outside it, since C# does not allow `yield return` inside a try with a catch. On failure I log a warning with the resource path and the message, then pass null, which is the same outcome as a missing guide.

I considered deriving JSON support from `JsonMapper.ToObject<GuideModel>`, but it does not fit. `GuideModel` is a ScriptableObject and must not be constructed with `new`. `GuideConfig` has no parameterless constructor, which the mapper needs. And the mapper would leave missing keys null, which is exactly the crash I am avoiding. Reading the tree by hand is a little longer but gives full control over the defaults.

Take this JSON text asset for "fail5": `{"guideConfig":[{"TextEN":"One","IsCanNext":true,"MaskObj":["HomeBtn"]}]}`. Today, with no ScriptableObject for "fail5", the callback receives null and the game shows no guide. With the new code the callback receives a model with `levelName` "fail5" and one step. In that step `Text`, `BlockImage`, `BlockImageEN`, `HighlightBlock`, `HighlightUI`, `TouchBlock`, `DragBlock`, `DragRemove` and `ClickButton` are all "", `TextEN` is "One", `IsCanNext` is true and `MaskObj` is `{ "HomeBtn" }`. That is field for field what the existing test builds with `new GuideConfig("", "One", "", "", "", "", "", "", "", true, "", new[] { "HomeBtn" })`. As a second case, the text `{"guideConfig":[` is invalid JSON: it logs a warning and yields null, the same as having no guide.

Tests should compare `GuideConfig.FromJson` of that object against the constructor-built step. They should check that a step with no keys at all yields empty strings, false and a zero-length `MaskObj`. They should check that a non-object array entry is skipped, that a root without `levelName` takes the passed level, and that invalid text makes `GuideModel.FromJson` throw, which the coroutine turns into null. The constructor, the public fields and the ScriptableObject path stay untouched, so existing callers and the current tests still compile and behave as before.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Guide steps for one level, loaded from Resources by level name.
+/// A ScriptableObject asset is preferred; a JSON TextAsset is used when none exists.
 /// </summary>
 [CreateAssetMenu(menuName = "Game Configure/Guide")]
 public class GuideModel : ScriptableObject
@@ -14,6 +15,9 @@
     public string levelName;
     [SerializeField]
     public List<GuideConfig> guideConfig;
+
+    private const string JsonPathPrefix = "GuideJson/GuideModel_";
+
     public static IEnumerator GetGuideModeWithLevel(string level, Action<GuideModel> OnCompelete)
     {
         string path = "ScriptableObjectData/GuideModel_" + level;
@@ -22,16 +26,68 @@
         {
             yield return null;
         }
+        GuideModel model = r.asset as GuideModel;
+        if (model == null)
+        {
+            ResourceRequest jr = Resources.LoadAsync(JsonPathPrefix + level, typeof(TextAsset));
+            while (!jr.isDone)
+            {
+                yield return null;
+            }
+            TextAsset text = jr.asset as TextAsset;
+            if (text != null)
+            {
+                try
+                {
+                    model = FromJson(text.text, level);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("GuideModel: invalid guide JSON at " + JsonPathPrefix + level + ": " + e.Message);
+                    model = null;
+                }
+            }
+        }
         if (OnCompelete != null)
         {
-            // Passes null when no asset exists for the level.
-            OnCompelete(r.asset as GuideModel);
-        }
+            // Passes null when neither asset exists for the level, or the JSON is invalid.
+            OnCompelete(model);
+        }
+    }
+
+    /// <summary>
+    /// Builds a guide from JSON whose keys match the serialized field names.
+    /// levelName falls back to level; non-object steps are skipped.
+    /// </summary>
+    public static GuideModel FromJson(string json, string level)
+    {
+        JsonData root = JsonMapper.ToObject(json);
+        GuideModel model = ScriptableObject.CreateInstance<GuideModel>();
+        string name = GuideConfig.ReadString(root, "levelName");
+        model.levelName = name.Length != 0 ? name : level;
+        model.guideConfig = new List<GuideConfig>();
+        if (GuideConfig.HasKey(root, "guideConfig"))
+        {
+            JsonData steps = root["guideConfig"];
+            if (steps != null && steps.IsArray)
+            {
+                for (int i = 0; i < steps.Count; i++)
+                {
+                    JsonData step = steps[i];
+                    if (step != null && step.IsObject)
+                    {
+                        model.guideConfig.Add(GuideConfig.FromJson(step));
+                    }
+                }
+            }
+        }
+        return model;
     }
 }
 
 /// <summary>
 /// One guide step; empty strings mark unused step kinds.
+/// Keys missing from JSON become empty strings, false or an empty MaskObj.
 /// </summary>
 [Serializable]
 public class GuideConfig
@@ -150,4 +206,74 @@
         ClickButton = _clickName;
         MaskObj = _maskObj;
     }
+
+    /// <summary>
+    /// Reads one step from a JSON object keyed by field name.
+    /// </summary>
+    public static GuideConfig FromJson(JsonData step)
+    {
+        return new GuideConfig(
+            ReadString(step, "Text"),
+            ReadString(step, "TextEN"),
+            ReadString(step, "BlockImage"),
+            ReadString(step, "BlockImageEN"),
+            ReadString(step, "HighlightBlock"),
+            ReadString(step, "HighlightUI"),
+            ReadString(step, "TouchBlock"),
+            ReadString(step, "DragBlock"),
+            ReadString(step, "DragRemove"),
+            ReadBool(step, "IsCanNext"),
+            ReadString(step, "ClickButton"),
+            ReadStringArray(step, "MaskObj"));
+    }
+
+    internal static bool HasKey(JsonData data, string key)
+    {
+        return data != null && data.IsObject && ((IDictionary)data).Contains(key);
+    }
+
+    internal static string ReadString(JsonData data, string key)
+    {
+        if (!HasKey(data, key))
+        {
+            return "";
+        }
+        JsonData value = data[key];
+        if (value == null)
+        {
+            return "";
+        }
+        return value.IsString ? (string)value : value.ToString();
+    }
+
+    internal static bool ReadBool(JsonData data, string key)
+    {
+        if (!HasKey(data, key))
+        {
+            return false;
+        }
+        JsonData value = data[key];
+        return value != null && value.IsBoolean && (bool)value;
+    }
+
+    internal static string[] ReadStringArray(JsonData data, string key)
+    {
+        List<string> result = new List<string>();
+        if (HasKey(data, key))
+        {
+            JsonData value = data[key];
+            if (value != null && value.IsArray)
+            {
+                for (int i = 0; i < value.Count; i++)
+                {
+                    JsonData item = value[i];
+                    if (item != null)
+                    {
+                        result.Add(item.IsString ? (string)item : item.ToString());
+                    }
+                }
+            }
+        }
+        return result.ToArray();
+    }
 }
